The device context can set the window and viewport origins and extents only to absolute values. Metafiles also contain records that move an origin by a distance or scale an extent by a fraction, and today each caller has to do that arithmetic itself. Calling Offset on the rectangle returned by GetWindow has no effect, because the caller only has a copy. Please let callers move either origin and scale either extent relative to its current value, with the mapping kept up to date. Unusable fractions must leave everything unchanged, and existing calls must behave as before.

The context stores the window in `frame_rectangle` and the viewport in `bounds_rectangle`. Four setters change them piecewise: `SetWindowOrigin`, `SetWindowExtent`, `SetViewportOrigin` and `SetViewportExtent`. All four take a finished value, assign it and call `UpdateMappingTransform`, and the two extent setters call `FitViewportAspect` before that. None of them can express "ten units further right" or "half as wide".

Metafile playback needs exactly those relative forms, because the format has records for offsetting an origin and for scaling an extent by a numerator and a denominator. At present a caller has to read the rectangle, work out the new value and pass it to the right setter. That is possible, but every caller then has to settle rounding, overflow and zero denominators for itself.

The reading side also invites a mistake. `GetWindow` returns `this.frame_rectangle`, and `Rectangle` is a struct, so the caller gets a copy. I know that the program contains a call of the form `context.GetWindow().Offset(...)` in a renderer for offset records. That call moves the copy and leaves the context as it was. Nothing fails, so the drawing simply lands in the wrong place.

Take a window origin of (100, 50) and an offset of (10, -20). With `context.GetWindow().Offset(10, -20)`, the temporary rectangle moves to (110, 30), but `frame_rectangle.Location` is still (100, 50) and the mapping is not rebuilt. With the new `OffsetWindowOrigin(10, -20)`, the location is read into a local `Point`, moved to (110, 30) and handed to `SetWindowOrigin`, which stores it and rebuilds the mapping.

I considered making `GetWindow` return something mutable so that the existing pattern would start to work. That would change the type that other callers receive, and one of them passes the result of `GetViewport` straight into `SetWindow`. It would also let the rectangle change without a rebuild of the mapping. Explicit operations on the context are safer, so I leave the getter alone and document that its result is a copy, naming the methods to use instead.

The new operations go through the existing setters instead of writing the fields directly. `OffsetWindowOrigin` ends in `SetWindowOrigin`, `ScaleWindowExtent` ends in `SetWindowExtent`, and the viewport pair follows the same pattern. The order of aspect fit and rebuild therefore stays defined in one place per property, and a relative change has the same consequences as an absolute change to the same result.

Scaling takes four integers in the order x numerator, x denominator, y numerator, y denominator. A single float factor per axis would be shorter, but the records carry integer fractions, and converting them to float first could give a different result after truncation. Integer arithmetic gives the result directly: a width of 100 scaled by 3/4 becomes 75, and a width of 3 scaled by 1/2 becomes 1, because the division truncates toward zero.

A zero in any of the four factors makes the request unusable. A zero denominator would throw a `DivideByZeroException`, and a zero numerator would collapse the extent. In either case `TryScaleExtent` returns false and the setter is not called at all. Skipping the setter matters: the comment on `SetWindow` says that it leaves the mapping unbuilt, so calling the setter with an unchanged size could still trigger a rebuild that the caller did not ask for. I also reject the whole call when only one axis is bad, since applying half a request would distort the picture.

Truncation brings a second hazard. A height of -1 scaled by 1/2 gives zero in integer division. A window dimension of zero is bad for the mapping, which probably divides by it when it forms the viewport-to-window ratio. `ScaleDimension` therefore returns 1 or -1 when a nonzero value truncates to zero, and it picks the sign that the exact quotient would have. For a height of -1 the result is -1, so an axis that points the other way keeps its direction.

An extent that is already zero is different. A context whose window has not been set has a zero size, and turning that into 1 would invent an extent nobody supplied. `ScaleDimension` returns zero for zero, so an unset dimension stays unset. The setter still runs in that case, just as it would for a caller passing the same size.

Overflow needs some care too, because an extent and a numerator can both be large. The product of two `int` values always fits in a `long`, so the multiplication is done there. The quotient can still exceed the `int` range, for instance when a width of 2000000000 is scaled by 2/1. A plain cast would usually wrap that to a negative number and mirror the axis, so I limit the result to the `int` range and the example gives 2147483647.

Scaling the viewport has one consequence worth stating. `SetViewportExtent` calls `FitViewportAspect` after storing the size, and that step can adjust the stored viewport. A later `ScaleViewportExtent` then starts from the adjusted size, not from the size the caller first asked for. I accept this because the operation is defined relative to the current value, and `GetViewport` reports that same value. The comment on the method says so. The protection against zero applies to the scaled value before the refit, so any rounding inside the refit remains as it is.

Nothing changes for present callers: the four setters keep their statements and signatures, and both getters still return the same rectangles. The renderer that offsets the returned copy still has to switch to `OffsetWindowOrigin` before its records take effect, and that is a separate step in its own file. The header comment gains a sentence about relative changes, so that its account of what rebuilds `page_transform` stays complete.

A test should offset each origin and check both the stored location and the transform from `GetBaseTransform`. For scaling, it should pin 100 by 3/4 giving 75, -1 by 1/2 giving -1, zero staying zero, and 2000000000 by 2/1 giving 2147483647. It should also pass a zero in each of the four positions in turn and check that neither the rectangle nor the transform moves. Finally, it should compare a scaled extent with the same size passed to the absolute setter, since the two must leave identical state behind.

@@ -3,7 +3,9 @@
  * rectangles, several transforms, the current brush, pen, font, palette and colours, clip regions,
  * and a table of created graphic objects. Changing the mapping mode, window extent or viewport
  * extent first refits the viewport aspect and then rebuilds page_transform from the
- * window-to-viewport mapping, while the origin setters only rebuild it. SaveState pushes a
+ * window-to-viewport mapping, while the origin setters only rebuild it. Origins can also be
+ * offset, and extents scaled, relative to their current values; those methods go through the
+ * same setters, so they affect the mapping in the same way. SaveState pushes a
  * snapshot holding cloned brush, pen, transforms and clip, and RestoreState pops back to a chosen
  * depth and copies that snapshot into the fields. Objects are selected, fetched and deleted by
  * their slot in the object table.
@@ -69,6 +71,11 @@
 		UpdateMappingTransform();
 	}
 
+	/// <summary>
+	/// Rectangle is a value type, so the caller receives a copy, and calling Offset on the result
+	/// does not move the window. Use OffsetWindowOrigin or ScaleWindowExtent for relative changes.
+	/// GetViewport behaves the same way.
+	/// </summary>
 	internal System.Drawing.Rectangle GetWindow()
 	{
 		return this.frame_rectangle;
@@ -93,6 +100,17 @@
 		UpdateMappingTransform();
 	}
 
+	/// <summary>
+	/// Moves the window origin relative to its current position and rebuilds the transform. With
+	/// the origin at (100, 50), an offset of 10 and -20 gives (110, 30).
+	/// </summary>
+	public void OffsetWindowOrigin(int offsetX, int offsetY)
+	{
+		System.Drawing.Point origin = frame_rectangle.Location;
+		origin.Offset(offsetX, offsetY);
+		SetWindowOrigin(origin);
+	}
+
 	public void SetWindowExtent(System.Drawing.Size value)
 	{
 		frame_rectangle.Size = value;
@@ -100,6 +118,19 @@
 		UpdateMappingTransform();
 	}
 
+	/// <summary>
+	/// Multiplies each window dimension by its numerator and divides it by its denominator. If any
+	/// of the four factors is zero, the call does nothing.
+	/// </summary>
+	public void ScaleWindowExtent(int xNumerator, int xDenominator, int yNumerator, int yDenominator)
+	{
+		System.Drawing.Size scaled;
+		if (TryScaleExtent(frame_rectangle.Size, xNumerator, xDenominator, yNumerator, yDenominator, out scaled))
+		{
+			SetWindowExtent(scaled);
+		}
+	}
+
 	internal System.Drawing.Rectangle GetViewport()
 	{
 		return this.bounds_rectangle;
@@ -114,6 +145,16 @@
 	{
 		bounds_rectangle.Location = value;
 		UpdateMappingTransform();
+	}
+
+	/// <summary>
+	/// Moves the viewport origin relative to its current position and rebuilds the transform.
+	/// </summary>
+	public void OffsetViewportOrigin(int offsetX, int offsetY)
+	{
+		System.Drawing.Point origin = bounds_rectangle.Location;
+		origin.Offset(offsetX, offsetY);
+		SetViewportOrigin(origin);
 	}
 
 	public void SetViewportExtent(System.Drawing.Size value)
@@ -121,6 +162,20 @@
 		bounds_rectangle.Size = value;
 		FitViewportAspect();
 		UpdateMappingTransform();
+	}
+
+	/// <summary>
+	/// Multiplies each viewport dimension by its numerator and divides it by its denominator. If
+	/// any of the four factors is zero, the call does nothing. The scaling starts from the stored
+	/// viewport, which an earlier aspect fit may have made smaller than the size first requested.
+	/// </summary>
+	public void ScaleViewportExtent(int xNumerator, int xDenominator, int yNumerator, int yDenominator)
+	{
+		System.Drawing.Size scaled;
+		if (TryScaleExtent(bounds_rectangle.Size, xNumerator, xDenominator, yNumerator, yDenominator, out scaled))
+		{
+			SetViewportExtent(scaled);
+		}
 	}
 
 	/// <summary>
@@ -786,6 +841,51 @@
 		this.SetViewport(rect);
 	}
 
+	/// <summary>
+	/// Returns false, with scaled equal to extent, when any factor is zero. One bad axis rejects
+	/// the whole request, so an extent is never scaled on one axis only by accident.
+	/// </summary>
+	private static bool TryScaleExtent(System.Drawing.Size extent, int xNumerator, int xDenominator,
+		int yNumerator, int yDenominator, out System.Drawing.Size scaled)
+	{
+		scaled = extent;
+		if (xNumerator == 0 || xDenominator == 0 || yNumerator == 0 || yDenominator == 0)
+		{
+			return false;
+		}
+
+		scaled = new System.Drawing.Size(
+			ScaleDimension(extent.Width, xNumerator, xDenominator),
+			ScaleDimension(extent.Height, yNumerator, yDenominator));
+		return true;
+	}
+
+	/// <summary>
+	/// The quotient is truncated toward zero, so 3 scaled by 1/2 gives 1. The denominator must not
+	/// be zero.
+	/// </summary>
+	private static int ScaleDimension(int value, int numerator, int denominator)
+	{
+		// A dimension that has not been set stays unset.
+		if (value == 0)
+		{
+			return 0;
+		}
+
+		// The product of two int values always fits in a long.
+		long product = (long)value * numerator;
+		long result = product / denominator;
+		if (result == 0)
+		{
+			// A nonzero dimension must not vanish, because the mapping divides by the window size.
+			// The sign of the exact quotient is kept, so the axis does not flip.
+			return (product < 0) == (denominator < 0) ? 1 : -1;
+		}
+
+		// Limit the result instead of letting the cast wrap to the opposite sign.
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
+	}
+
 	public float GetScaleX()
 	{
 		return this.reference_hdpi;
